Configured file names for hardcoded graphics outputs only match a file whose name is identical apart from case. A family of images drawn by the same class, such as numbered or size variants, therefore needs one entry per file, and any new variant silently gets no output until someone adds it.

Allow the configured name to contain the usual wildcards, * for any run of characters and ? for exactly one. An entry with the exact name must still win over a wildcard entry, wherever it stands in the list. Entries without wildcards must behave as they do today.

The lookup by file name reduces the argument to its file-name part, upper-cases it and walks the descriptors, returning the output of the first one whose Filename is equal. If nothing is equal it returns null. The configured name is upper-cased in the same way when the descriptor is filled, so case is already taken care of, but equality is the only relation the two strings can have. A configured name can therefore describe one file and never a group of files.

That is awkward when several images share a drawing class. Take an entry named "Raute_*.emf" and a lookup for "C:\data\Raute_12.emf". The stored name is "RAUTE_*.EMF" and the lookup name is "RAUTE_12.EMF"; they differ, so the present loop ends and the caller gets null. With wildcards understood, the same lookup returns that entry's output. An ordinary entry "Raute.emf" still answers for "C:\data\Raute.emf" through plain equality, exactly as it does now.

I want the wildcard to live in the name attribute itself rather than in an additional attribute. The name is already read there, and * and ? cannot occur in a Windows file name, so giving them a meaning should not disturb a legitimate entry. It still has to be checked that no configured name already contains one of them by accident, because such an entry is practically dead today and would come alive.

For the matching I translate the name into a Regex once, when the descriptor is filled, and keep it in a Pattern field beside Filename. Building it on each lookup would repeat the same work for every file. CreatePattern returns null for a name without wildcards, so plain entries never touch a regular expression. The name goes through Regex.Escape first, and only then are the escaped * and ? turned into ".*" and ".". That order matters: the dot before the extension has to stay a literal dot, and brackets or plus signs in a name must not acquire a meaning. The expression is anchored with \A and \z, so "RAUTE_*.EMF" does not accept "RAUTE_12.EMF.BAK".

Precedence is the part that deserves care. If the loop simply returned on the first entry that matches in either way, a broad pattern near the top of the list would hide a specific entry further down, and adding a wildcard could change the result for a file that is already configured. I therefore keep the immediate return for equality and only remember the first wildcard match while the loop goes on. Once every entry has been compared without an exact hit, the remembered output is returned. With "RAUTE_*.EMF" first and "RAUTE_12.EMF" second, a lookup for the latter gives the second entry's output, while "RAUTE_13.EMF" gives the first one's. If two patterns fit, the earlier one wins, in line with the rule for repeated names.

When no pattern fits, the remembered value is still null, so an unknown file is reported the way it is today. An entry consisting of just "*" becomes a catch-all, and it also accepts an empty file-name part; that follows from the usual meaning of the character, so I do not special-case it. The ? stands for exactly one character, which means "RAUTE_?.EMF" takes "RAUTE_1.EMF" but neither "RAUTE_.EMF" nor "RAUTE_12.EMF".

All files covered by one pattern receive the same OutputInstance. The present code already hands out one object for every lookup of an entry, so the outputs are probably free of per-file state, but a class should be checked for that before it is configured for a whole family.

Tests should pin down the exact-before-wildcard rule in both list orders, the order between two overlapping patterns, and the literal dot, so that "RAUTE_*.EMF" does not accept "RAUTE_1XEMF". They should also cover a mixed-case path against a pattern, the one-character meaning of ?, and a null result for a name that nothing covers.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using System.Collections;
 using System.Xml;
@@ -36,6 +37,29 @@
         {
             public string Filename;
             public IHardcodedGraphicsOutput OutputInstance;
+
+            /// <summary>
+            /// Null for a plain name. Set only if the configured name contains * or ?.
+            /// </summary>
+            public Regex Pattern;
+
+            private static readonly char[] s_wildcards = new char[] { '*', '?' };
+
+            /// <summary>
+            /// Translates a configured name into an expression for the whole file name, where *
+            /// stands for any run of characters and ? for exactly one. Plain names give null.
+            /// </summary>
+            public static Regex CreatePattern(string name)
+            {
+                if (name.IndexOfAny(s_wildcards) < 0)
+                {
+                    return null;
+                }
+
+                // Escape first, so that dots and brackets in the name stay literal.
+                string expression = Regex.Escape(name).Replace("\\*", ".*").Replace("\\?", ".");
+                return new Regex("\\A" + expression + "\\z", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+            }
         }
 
         /// <summary>
@@ -67,6 +91,8 @@
 
                         FileDescriptor fd = new FileDescriptor();
                         fd.Filename = file_name;
+                        // A name with wildcards, e.g. "RAUTE_*.EMF", covers a family of files.
+                        fd.Pattern = FileDescriptor.CreatePattern(file_name);
 
                         Type out_type = Type.GetType(n.Attributes["output_class"].Value);
                         object o = Activator.CreateInstance(out_type);
@@ -104,17 +130,26 @@
             }
 
             // Only the file-name part is compared, e.g. "C:\data\Raute.emf" becomes "RAUTE.EMF".
-            // If names repeat, the first matching entry wins.
+            // If names repeat, the first matching entry wins. An exact name wins over any
+            // wildcard entry, even over one that stands earlier in the list.
             filename = Path.GetFileName(filename).ToUpperInvariant();
+            IHardcodedGraphicsOutput wildcardOutput = null;
             foreach (FileDescriptor fd in m_fileTranslation)
             {
                 if (filename == fd.Filename)
                 {
                     return fd.OutputInstance;
                 }
-            }
-
-            return null;
+
+                // Only remembered, because an exact entry may still follow.
+                if (wildcardOutput == null && fd.Pattern != null && fd.Pattern.IsMatch(filename))
+                {
+                    wildcardOutput = fd.OutputInstance;
+                }
+            }
+
+            // Still null if no wildcard entry matched either.
+            return wildcardOutput;
 
         } // GetHardcodedGraphicsOutput
 
